The red death mark spawned for "dmr" does not take its own template's rotation: it copies the normal dead_mark's rotation instead. Any orientation set on the red template is ignored, so the red mark can lie wrong on the floor.

In effect_dead_mark, an r of 0 clones dead_mark with dead_mark's rotation, and any other r clones dead_mark_red. The red branch also passes dead_mark.transform.rotation to Instantiate. The red clone therefore gets the normal template's orientation, not the one set on its own template. This is almost certainly a copy-paste slip from the first branch. Every other cloned effect in the class pairs a template with that same template's rotation. The two marks only look right together if someone happens to give both templates identical rotations.

The smallest fix is to swap the one rotation argument. I would rather remove the duplication that caused the slip. The method can pick the template first, dead_mark when r is 0 and dead_mark_red otherwise. It then instantiates once, using that template's gameObject and transform.rotation, and activates the clone. Template and rotation now come from the same variable and cannot drift apart again. The rule stays the same: 0 means normal, anything else means red. So do_effect's "dm" and "dmr" codes, which pass 0 and 1, keep working unchanged. Animation code reaches this method through those codes when a character dies. I am also extending the comment above the choice to say that each clone takes its own template's rotation.

The position handling does not change. pos.y is still forced to 0.05 before the spawn, and the clone is still set active after it. For the normal mark nothing changes at all. Suppose the red template is set up in the scene with a rotation of Euler (90, 45, 0) and the normal one with (90, 0, 0). Today a "dmr" at (3, 1.2, -4) spawns the red mark at (3, 0.05, -4) with rotation (90, 0, 0). After the fix it spawns at the same point with (90, 45, 0). A "dm" at the same point gets (90, 0, 0) either way.

A test should spawn both codes with deliberately different template rotations. It should check that each clone's rotation equals its own template's rotation, and that both land at a height of 0.05.

@@ -208,17 +208,15 @@
     public void effect_dead_mark(int r,Vector3 pos)
     {
         pos.y = 0.05f;
-        // r of 0 spawns the normal mark; any other value spawns the red one.
-        if (r == 0)
-        {
-            GameObject gb = Instantiate(dead_mark.gameObject, pos, dead_mark.transform.rotation);
-            gb.SetActive(true);
-        }
-        else
-        {
-            GameObject gb = Instantiate(dead_mark_red.gameObject, pos, dead_mark.transform.rotation);
-            gb.SetActive(true);
-        }
+        // r of 0 spawns the normal mark; any other value spawns the red one. Each clone takes the
+        // rotation of its own template.
+        ParticleSystem mark = dead_mark;
+        if (r != 0)
+        {
+            mark = dead_mark_red;
+        }
+        GameObject gb = Instantiate(mark.gameObject, pos, mark.transform.rotation);
+        gb.SetActive(true);
     }
     public void effect_grass_hit(Vector3 pos)
     {
